When a dialog uses its own keyboard navigation rather than the default one, Left always steps back in the tab order and Right always steps forward. In a right-to-left layout that is the wrong way round on screen: pressing Left sends focus to the control on the right. We want dialogs to support right-to-left layouts, so that Left and Right move focus towards the side the arrow points to, including when only the hosted content is right-to-left. Tab, Shift+Tab, Up and Down must keep their present order, and left-to-right dialogs must behave exactly as they do now.

The dialog handles navigation keys itself when IsKeyboardNavigationDefault is off and nothing else has handled the key. In that branch Right and Down share one case that asks for FocusNavigationDirection.Next, and Left and Up share another that asks for Previous. Tab has no movement of its own: it jumps to the Left case when Shift is held and to the Right case otherwise. So every key is reduced to forward or back in the tab order.

That reduction is sound for Tab, and reasonable for Up and Down, because a mirrored layout does not turn things upside down. It is only half true for Left and Right. Next and Previous are logical directions, while the arrows name a side of the screen. The two agree when controls run from left to right and disagree as soon as FlowDirection is RightToLeft, since WPF then draws the first control of a row at the right edge. Nothing in the key handling looks at FlowDirection, and that is the whole cause.

Take a row of three buttons A, B and C in tab order, in a dialog whose FlowDirection is RightToLeft, with focus on B. On screen the row reads C, B, A from left to right. Pressing Left today requests Previous, so focus goes to A, which sits to the right of B. With the new behaviour Left asks whether the layout is right-to-left, gets true, and moves forward to C, the button on the left. Right does the reverse and lands on A instead of C.

The same row in a left-to-right dialog is the check on the other side. Left on B gets false from that question, moves back and reaches A, exactly as at present; Right gets the negation, moves forward and reaches C. Callers that simply construct the dialog with true and never touch its flow direction should therefore notice nothing, provided the content they host does not set a right-to-left direction itself.

The tempting short fix is to swap the request inside the two existing cases. That would break Tab, because Tab borrows those cases through goto: in a right-to-left dialog Tab would start walking backwards and Shift+Tab forwards. It would also drag Up and Down along, since they share the same labels. So the four arrows need separate cases, and Tab has to compute its own direction from the Shift modifier. With Shift held the comparison gives false, meaning back; without it, true, meaning forward, which is what the jumps produce now.

Another option is to hand the arrows to WPF as FocusNavigationDirection.Left and Right and let it find a neighbour by geometry. I decide against it because that changes left-to-right dialogs too: at the end of a row the geometric search may find nothing or pick something other than the next tab stop, whereas today the arrows keep stepping through the tab order. Keeping Next and Previous and only choosing between them leaves the existing walk alone.

The next question is whose flow direction counts. Reading it from the dialog alone fails when a right-to-left control is hosted in a dialog that is left-to-right, or the other way round. Reading it from the focused element is closer, because the property inherits, but an element can set its own direction for its content, for instance a left-to-right code field on a right-to-left form. The position of that element relative to its neighbours is still decided by the container that arranges it. So the container is the right thing to ask.

For the container I use the visual parent rather than the logical one. The logical Parent is null for elements that come from a template, and there the lookup would fall back to the element more often than it should. VisualTreeHelper.GetParent covers both cases and needs only the System.Windows.Media import. When there is no visual parent at all, which is the case if the window itself holds focus, the element's own value is the sensible answer. FrameworkElement.GetFlowDirection reads the inherited value from whichever object is chosen.

If nothing that is a FrameworkElement has keyboard focus, the cast yields null. The layout question then answers false without touching the visual tree, and the null goes on to MoveFocus just as it does today. I keep e.Handled tied to the value MoveFocus returns for every key, so a key that moves nothing is treated as before.

With five cases all building a TraversalRequest from the focused element, repeating that long call would bury the one thing that differs between them. A small private method that takes forward or back and performs the step keeps each case to a single readable line. It passes the request to the existing MoveFocus method, whose climb through element.Parent does not depend on what the arrows mean, so that method needs no alteration.

The comments have to follow. The remark that Shift+Tab moves back like Left and Tab forward like Right would become false in a mirrored layout, so it has to say that Tab ignores the layout direction. The summary of the key handler should state which keys follow the layout and which do not. A caller who wants a mirrored dialog needs only the ordinary FlowDirection property, so I also want a short summary on the class saying so, rather than a new switch that could contradict the layout.

A test should host three focusable controls in a row, turn default navigation off, and send keys with the middle one focused. It should pin Left and Right in both flow directions, then Tab, Shift+Tab, Up and Down in right-to-left, where the order must not flip. Two mixed cases are worth having: right-to-left content in a left-to-right dialog, and a focused control whose own direction differs from its container. How IsKeyboardNavigationDefault is set for each dialog still has to be checked, because the arrows only reach this code when it is off.

@@ -1,9 +1,15 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace GrapeCity.Wpf.SpreadSheet.Dialogs
 {
+    /// <summary>
+    /// Hosts a dialog control together with the OK, Cancel and optional buttons.
+    /// Set FlowDirection on the dialog, or on the control it hosts, to get a right-to-left layout;
+    /// the Left and Right keys then move focus to the side they point to.
+    /// </summary>
     internal partial class DesignerDialog : DesignerDialogBase
     {
         public DesignerDialog(bool isDefaultOk = true)
@@ -47,6 +53,8 @@
         /// <summary>
         /// Arrows and Tab move focus only when the dialog is not using default keyboard navigation
         /// and nothing else handled the key.
+        /// Tab, Up and Down always follow the tab order. Left and Right also respect the layout
+        /// direction: in a right-to-left layout Left moves forward and Right moves back.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -57,23 +65,35 @@
                 switch (e.Key)
                 {
                     case Key.Tab:
-                        if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
-                        {
-                            // Shift+Tab moves back like Left; Tab moves forward like Right.
-                            goto case Key.Left;
-                        }
-                        goto case Key.Right;
+                        // Shift+Tab moves back and Tab moves forward, whatever the layout direction is.
+                        e.Handled = this.MoveFocusInTabOrder((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift);
+                        break;
+                    case Key.Down:
+                        e.Handled = this.MoveFocusInTabOrder(true);
+                        break;
+                    case Key.Up:
+                        e.Handled = this.MoveFocusInTabOrder(false);
+                        break;
                     case Key.Right:
-                    case Key.Down:
-                        e.Handled = this.MoveFocus(Keyboard.FocusedElement as FrameworkElement, new TraversalRequest(FocusNavigationDirection.Next));
+                        e.Handled = this.MoveFocusInTabOrder(!this.IsInRightToLeftLayout(Keyboard.FocusedElement as FrameworkElement));
                         break;
                     case Key.Left:
-                    case Key.Up:
-                        e.Handled = this.MoveFocus(Keyboard.FocusedElement as FrameworkElement, new TraversalRequest(FocusNavigationDirection.Previous));
+                        e.Handled = this.MoveFocusInTabOrder(this.IsInRightToLeftLayout(Keyboard.FocusedElement as FrameworkElement));
                         break;
                     default: break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves focus one step in the tab order, starting from the element that has keyboard focus.
+        /// </summary>
+        /// <param name="forward">true to move to the next element, false to move to the previous one.</param>
+        /// <returns>Returns true if focus was successfully moved.</returns>
+        private bool MoveFocusInTabOrder(bool forward)
+        {
+            FocusNavigationDirection direction = forward ? FocusNavigationDirection.Next : FocusNavigationDirection.Previous;
+            return this.MoveFocus(Keyboard.FocusedElement as FrameworkElement, new TraversalRequest(direction));
         }
 
         /// <summary>
@@ -111,5 +131,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the element is placed among its neighbours from right to left.
+        /// </summary>
+        /// <param name="element">Current focused element, or null if there is none.</param>
+        /// <returns>Returns true if the layout that holds the element runs from right to left.</returns>
+        private bool IsInRightToLeftLayout(FrameworkElement element)
+        {
+            if (element == null)
+                return false;
+
+            // The container arranges the element, so its direction counts. The element may set
+            // another direction just for its own content.
+            DependencyObject container = VisualTreeHelper.GetParent(element) ?? element;
+            return FrameworkElement.GetFlowDirection(container) == FlowDirection.RightToLeft;
+        }
     }
 }
